The mirrors board has no visible cells. Its area is only an invisible rectangle with a light line in it, so a player cannot tell how large the board is or which places line up in a row or column. Show every cell of the board faintly, beneath the light and everything else on it, without getting in the way of clicks. The layout and the game itself should stay as they are.

The board is laid out in cells: Width is 6, Height is 5 and Cell is 150, and the summary above them fixes where each cell lies on the screen. Nothing in Build turns that into something a player can see. ReflectionGrid is made as a rectangle of 900 by 750 pixels, and the only graphic put into it there is the yellow line of the light. Ui probably yields a bare rectangle, so empty cells look the same as the space around the board. That matters in a game about straight rows and columns, and most of all before the start button is clicked, when the board is probably still empty.

I draw one plain Image per cell, white at a low alpha, a little smaller than the cell so that the space between neighbours reads as the grid line. With a gap of 6 each tile is 144 pixels wide. One large image with lines over it would need a texture or a second set of objects, while tiles need only Ui and the three existing constants, so they follow the board if its size changes.

Where the tiles hang matters more than how they look. The obvious parent is ReflectionGrid, but the game component probably fills that object itself and may count or clear its children. So the tiles get their own holder directly on the board, created before the grid. Siblings on a canvas draw in order, which puts the tiles under the light and whatever else follows. The grid moves one place down among the board's children; I expect nothing to look it up by index, but that still has to be checked.

Positions are measured from the middle of the board, which is 1920 by 1080. Cell (0, 0) comes to (-375, 300), which is screen pixel (585, 840), just as the summary says. Cell (5, 4) comes to (375, -300), or pixel (1335, 240), again matching 585 + 750 and 840 - 600. Today neither place has a tile; afterwards each has one centred on it. Dividing by 2f is important: Width - 1 is 5, and whole-number division would shift every column by half a cell. The outermost tiles end at 447 and 372 pixels from the middle, inside the grid's rectangle, and the upper figure leaves room for the banner that this scene shows at the top.

Images take pointer events by default, so each tile switches raycastTarget off, as the light already does. They get no colliders, so they should not disturb 2D physics rays either. A test should pin down that there are Width * Height tiles, that the two corner cells sit at the positions above, that no tile is a raycast target, and that the holder comes before ReflectionGrid among the board's children.

@@ -16,6 +16,9 @@
         /// <summary>Board size in cells and a cell's size in pixels: cell (x, y) is at screen pixel (585 + 150x, 840 - 150y).</summary>
         public const int Width = 6, Height = 5, Cell = 150;
 
+        /// <summary>Pixels left free between two neighbouring cell tiles; the gaps read as the lines of the grid.</summary>
+        private const int CellGap = 6;
+
         public static void Build()
         {
             MainCamera();
@@ -27,6 +30,8 @@
             board.sizeDelta = new Vector2(1920, 1080);
             board.localScale = Vector3.one * (10f / 1080);
 
+            // Before the grid, so that the tiles are drawn under the light and all else on the board.
+            CellTiles(board);
             var grid = Ui("ReflectionGrid", board, 0, 0, Width * Cell, Height * Cell);
             var light = Ui("Light", grid, 0, 0, Width * Cell, Height * Cell).gameObject.AddComponent<UILineRenderer>();
             light.raycastTarget = false;
@@ -56,5 +61,26 @@
             start.onClick.AddListener(() => start.gameObject.SetActive(false));
             NextLevelPanel();
         }
+
+        /// <summary>
+        /// One faint tile per cell, to show the board's extent, rows and columns. The tiles have a holder
+        /// of their own beside the grid, because the grid's children belong to the game.
+        /// </summary>
+        private static void CellTiles(Transform board)
+        {
+            var holder = Ui("Cells", board, 0, 0, Width * Cell, Height * Cell);
+            for (var y = 0; y < Height; y++)
+            {
+                for (var x = 0; x < Width; x++)
+                {
+                    // Measured from the middle of the board; y counts downwards, as in the cell positions above.
+                    var left = (x - (Width - 1) / 2f) * Cell;
+                    var top = ((Height - 1) / 2f - y) * Cell;
+                    var tile = Ui($"Cell {x},{y}", holder, left, top, Cell - CellGap, Cell - CellGap).gameObject.AddComponent<Image>();
+                    tile.raycastTarget = false;
+                    tile.color = new Color(1, 1, 1, 0.08f);
+                }
+            }
+        }
     }
 }
